The element pairs this distance process supports are written out separately for manual picking, for the AI offer and for the calculation, and the calculation spells out point–circle and line–circle again for the reverse pick order. These copies can drift apart, and a pair without a calculation ends in a bare index error. State the supported pairs once and have picking, the AI offer and pick-order handling follow from that. Write each calculation once, with the same result for either pick order. A pair that has no calculation should fail with an invalid-operation error naming both element types.

The set of supported pairs is knowledge that this class currently keeps in three forms. The constructor calls AddCombinationList for Point/Circle, Line/Circle and Circle/Circle. AvailableList makes three Add calls with the same types. Execute has a string switch whose case labels spell the same pairs yet again. Nothing ties the three together except the care of whoever changes them next.

Execute makes it worse by handling pick order through duplication. Its key is the two type names joined in buffer order, so Circle followed by Point gives "CirclePoint", which needs its own case beside "PointCircle". The same goes for "CircleLine" and "LineCircle". The mirrored bodies differ from their counterparts only in which buffer index they read. A correction to the perpendicular-foot step for line and circle, for example, has to be made twice with the indices exchanged, and missing one copy would make the result depend on which element the user picks first.

There is also a poor failure at the end. The switch has no default, and points starts as an empty list. If the two types match no case, control reaches SetParameter and reading points[0] throws ArgumentOutOfRangeException. That message talks about an index, while the real fault is that the pair has no calculation. In normal use the pick check probably keeps such pairs out, so this matters mostly when somebody registers a pair and forgets the calculation, which is exactly when a clear message helps.

I want one static table, moPairs, with one row per pair in the order the calculation expects: point then circle, line then circle, circle then circle. The constructor loops over it to call AddCombinationList, and AvailableList loops over it to fill the shared list. Both make the same calls in the same order as today, so what is offered to the user and to the AI side is unchanged.

For Execute I first put the two buffer entries into table order and only then build the key. A small static helper, IsReversedPair, answers whether the two types match a row when exchanged. If so, oFirst takes entry 1 and oSecond takes entry 0; otherwise they stay in buffer order. The three remaining cases read oFirst and oSecond instead of fixed indices, and the two mirrored cases have no reason to exist.

Circle followed by Point shows that the results hold. At present the key is "CirclePoint", and the distance routine receives entry 1's ElementPoint and entry 0's circle. With the table, IsReversedPair(Circle, Point) finds the Point/Circle row and returns true, oFirst is entry 1, oSecond is entry 0, and the key becomes "PointCircle". The routine still receives entry 1's ElementPoint and entry 0's circle, and the end-point helper gets the same two arguments, so the length and both ends come out the same. Circle followed by Line works the same way through the Line/Circle row.

Point followed by Line shows the failure path. Today the key is "PointLine", no case matches, points stays empty and the index read throws. With the table, neither order matches a row, the entries stay as picked, and the default case throws InvalidOperationException with the text "Unsupported element pair: Point, Line". In both situations the exception comes before SetParameter is entered, so no partial result is stored.

Two circles need care. The Circle/Circle row matches both ways round, so a naive reversed lookup would answer true and exchange them. The distance would probably be unaffected, but the two dimension-line ends are taken one per circle, so their order could flip. That is why IsReversedPair returns false at once for equal types. The first picked circle remains the first argument, as it is now.

I consider going further and storing a calculation delegate in each row, so that a pair could not exist without its calculation. That would be the tightest form, but it moves all three calculations out of Execute into separate methods and adds a delegate type and a row class to a serializable process class, for three pairs. The table plus a default case gives most of the benefit: pick order and registration follow the table, and a forgotten case announces itself by name. I also rule out merely stacking the mirrored labels on one body, because the body would still have to know which index holds the circle.

The exception type is a choice too. The file reports user mistakes such as coinciding points as E0113100, and borrowing that code would tell the user something untrue. A new message code would need a definition elsewhere. An unsupported pair is a programming error rather than a bad pick, so InvalidOperationException from the standard library fits. It also resembles today's behaviour in that it is not one of the application's own exceptions, so whatever handles unexpected exceptions should probably treat it alike, though that remains to be checked.

The order of work inside each case stays put: the length first, then the foot of the perpendicular for a line, then the end points. So when a line passes through the circle's centre, the E0113100 error still arises at the same step. I keep that behaviour on purpose; whether such a line deserves a result instead is a separate question.

The list of element types accepted as a first pick stays as its own explicit list. Deriving it from the table would add the types in a different order, and I do not know that nothing depends on that order. The comment on moPairs therefore says that a row with a new element type also needs an entry in ElementList. The table is a private static field, so it should play no part in serialization, and the parameterless constructor keeps its signature. The page list that registers the process by ProcessType and the AI list that creates an instance need no change.

A few comments would become false and have to move with the code. The file header says Execute chooses a case from the names in buffer order, and Execute's own summary describes the index failure. The Japanese remark in AvailableList says the pairs are defined at that spot, so it should point at the table instead.

A test should calculate a point and a circle in both pick orders and require equal length and equal end points in the same order, and do the same for a line and a circle. It should pin that two circles keep their end-point order when the picks are not exchanged. It should check that AvailableList and the constructor still offer the three pairs, and that filling the buffer directly with a point and a line and then running the calculation gives InvalidOperationException whose message names Point and Line.

@@ -4,10 +4,11 @@
  * constructor registers which element types may be picked first (ElementList) and which
  * first/second type pairs are allowed (CombinationList); IsElementRecall checks a candidate
  * against these, and AddCalcPoint fills CalcPointBuffer, which holds at most two entries. Once two
- * entries are held, IsExecute turns true and Execute chooses a case from the two type names in
- * buffer order. Each case gets the length from a Calc2d distance routine and the two end points
- * from the helper methods, then passes all three to SetParameter. AvailableList offers the same
- * three pairs through one static list that every instance shares.
+ * entries are held, IsExecute turns true and Execute puts them into the order of moPairs, the one
+ * table of supported pairs, and chooses a case from the two type names. Each case gets the length
+ * from a Calc2d distance routine and the two end points from the helper methods, then passes all
+ * three to SetParameter. AvailableList offers the pairs of the same table through one static list
+ * that every instance shares.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,19 @@
         /// AIList
         /// </summary>
         private static CalcAITwoElementAvailableList moAvailableList = null;
+
+        /// <summary>
+        /// The supported pairs, each written once in the order in which Execute calculates it. A
+        /// new pair needs a row here and a case in Execute; a new element type also needs an entry
+        /// in ElementList.
+        /// </summary>
+        private static readonly E_ElementRecallType[][] moPairs =
+        {
+            new E_ElementRecallType[] { E_ElementRecallType.Point, E_ElementRecallType.Circle },  // 点と円
+            new E_ElementRecallType[] { E_ElementRecallType.Line, E_ElementRecallType.Circle },   // 直線と円
+            new E_ElementRecallType[] { E_ElementRecallType.Circle, E_ElementRecallType.Circle }, // 円と円
+        };
+
         #region Init
 
         /// <summary>
@@ -64,14 +78,13 @@
             this.ElementList.Add(E_ElementRecallType.Circle);
 
             // 組み合わせ指定
-            this.AddCombinationList(E_ElementRecallType.Point, E_ElementRecallType.Circle);
-
             // IsElementRecall checks each later pick against these pairs, keyed by the first
             // buffer entry's type and the candidate's type. For example, a first pick of Line and
-            // a candidate Circle matches this pair.
-            this.AddCombinationList(E_ElementRecallType.Line, E_ElementRecallType.Circle);
-
-            this.AddCombinationList(E_ElementRecallType.Circle, E_ElementRecallType.Circle);
+            // a candidate Circle matches the Line/Circle row.
+            foreach (var oPair in moPairs)
+            {
+                this.AddCombinationList(oPair[0], oPair[1]);
+            }
         }
         #endregion
 
@@ -352,75 +365,86 @@
         #region TheoryResult
 
         /// <summary>
-        /// The case key is built from the enum names in buffer order; for example, Line then Circle
-        /// gives "LineCircle". The method relies on IsExecute's two entries. A pair with no case
-        /// leaves points empty, so points[0] at SetParameter throws ArgumentOutOfRangeException.
+        /// Returns true when the two types match a row of moPairs only after they are exchanged;
+        /// for example, Circle then Point. Equal types are never reversed, so two circles keep
+        /// their pick order.
+        /// </summary>
+        private static bool IsReversedPair(E_ElementRecallType eFirst, E_ElementRecallType eSecond)
+        {
+            if (eFirst == eSecond)
+            {
+                return false;
+            }
+
+            foreach (var oPair in moPairs)
+            {
+                if (oPair[0] == eSecond && oPair[1] == eFirst)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The two entries are put into the order of moPairs first, so each pair has one case. The
+        /// case key is built from the enum names in that order; for example, Line and Circle give
+        /// "LineCircle" whichever was picked first. The method relies on IsExecute's two entries.
+        /// A pair with no case throws InvalidOperationException naming both types.
         /// </summary>
         protected override void Execute()
         {
             double dLenth = 0;
             List<IRPoint2d> points = new List<IRPoint2d>(2);
-            switch (this.CalcPointBuffer[0].ElementRecallType.ToString() +
-                    this.CalcPointBuffer[1].ElementRecallType.ToString())
+            var oFirst = this.CalcPointBuffer[0];
+            var oSecond = this.CalcPointBuffer[1];
+            if (IsReversedPair(oFirst.ElementRecallType, oSecond.ElementRecallType))
+            {
+                oFirst = this.CalcPointBuffer[1];
+                oSecond = this.CalcPointBuffer[0];
+            }
+            switch (oFirst.ElementRecallType.ToString() +
+                    oSecond.ElementRecallType.ToString())
             {
                 case "PointCircle":/*点−円*/
                     // For a point, the entry's ElementPoint is used; for lines and circles, the
                     // geometry comes from the cast ProcessElement.
                     dLenth =
                         Calc2d.Calc.Distance.DistanceDS.DistanceShort_PointCircle.Calc(
-                            (CalcPointBuffer[0].ElementPoint),
-                            ((CircleElement) this.CalcPointBuffer[1].ProcessElement).Coord2Circle);
+                            (oFirst.ElementPoint),
+                            ((CircleElement)oSecond.ProcessElement).Coord2Circle);
                     // Also throws E0113100 when the point lies at the circle's centre.
-                    points = this.CalcDimensionLineFootDSPointCircle(CalcPointBuffer[0].ElementPoint,
-                        ((CircleElement) CalcPointBuffer[1].ProcessElement).Coord2Circle);
+                    points = this.CalcDimensionLineFootDSPointCircle(oFirst.ElementPoint,
+                        ((CircleElement)oSecond.ProcessElement).Coord2Circle);
                     break;
                 case "LineCircle":
                     dLenth =
                         Calc2d.Calc.Distance.DistanceDS.DistanceShort_LineCircle.Calc(
-                            ((LineElement) this.CalcPointBuffer[0].ProcessElement).Coord2Line,
-                            ((CircleElement) this.CalcPointBuffer[1].ProcessElement).Coord2Circle);
+                            ((LineElement)oFirst.ProcessElement).Coord2Line,
+                            ((CircleElement)oSecond.ProcessElement).Coord2Circle);
                     // Drops a perpendicular from the circle's centre onto the line; the nearest
                     // points of line and circle lie on it. The case is then solved as point–circle
                     // using this foot. If the line passes through the centre, the foot equals the
                     // centre, and CheckPointOnPoint throws E0113100.
                     var point = Calc2d.Calc.Point.PerpendicularFoot.PerpendicularFoot_PointLine
-                        .CalcWithoutZeroCheck(((CircleElement)CalcPointBuffer[1].ProcessElement).Coord2Circle.CenterPoint,
-                            ((LineElement)CalcPointBuffer[0].ProcessElement).Coord2Line);
+                        .CalcWithoutZeroCheck(((CircleElement)oSecond.ProcessElement).Coord2Circle.CenterPoint,
+                            ((LineElement)oFirst.ProcessElement).Coord2Line);
                     points = this.CalcDimensionLineFootDSPointCircle(point,
-                        ((CircleElement)CalcPointBuffer[1].ProcessElement).Coord2Circle);
-                    break;
-                // Mirror of "PointCircle" with the buffer indices swapped, so the result does not
-                // depend on pick order.
-                case "CirclePoint":
-                    dLenth =
-                        Calc2d.Calc.Distance.DistanceDS.DistanceShort_PointCircle.Calc(
-                            (CalcPointBuffer[1].ElementPoint),
-                            ((CircleElement)this.CalcPointBuffer[0].ProcessElement).Coord2Circle);
-                    points = this.CalcDimensionLineFootDSPointCircle(CalcPointBuffer[1].ElementPoint,
-                        ((CircleElement)CalcPointBuffer[0].ProcessElement).Coord2Circle);
-                    break;
-                // Mirror of "LineCircle", with the circle in slot 0 and the line in slot 1.
-                case "CircleLine":
-                    dLenth =
-                        Calc2d.Calc.Distance.DistanceDS.DistanceShort_LineCircle.Calc(
-                            ((LineElement)this.CalcPointBuffer[1].ProcessElement).Coord2Line,
-                            ((CircleElement)this.CalcPointBuffer[0].ProcessElement).Coord2Circle);
-                    var point2 = Calc2d.Calc.Point.PerpendicularFoot.PerpendicularFoot_PointLine
-                        .CalcWithoutZeroCheck(((CircleElement)CalcPointBuffer[0].ProcessElement).Coord2Circle.CenterPoint,
-                            ((LineElement)CalcPointBuffer[1].ProcessElement).Coord2Line);
-                    points = this.CalcDimensionLineFootDSPointCircle(point2,
-                        ((CircleElement)CalcPointBuffer[0].ProcessElement).Coord2Circle);
+                        ((CircleElement)oSecond.ProcessElement).Coord2Circle);
                     break;
                 case "CircleCircle":
                     dLenth =
                         Calc2d.Calc.Distance.DistanceDS.DistanceShort_CircleCircle.Calc(
-                            (((CircleElement)this.CalcPointBuffer[0].ProcessElement).Coord2Circle),
-                            ((CircleElement)this.CalcPointBuffer[1].ProcessElement).Coord2Circle);
+                            (((CircleElement)oFirst.ProcessElement).Coord2Circle),
+                            ((CircleElement)oSecond.ProcessElement).Coord2Circle);
                     // Throws E0113100 for concentric circles before any end point is computed.
                     points = this.CalcDimensionLineFootDSCircleCircle(
-                        ((CircleElement)CalcPointBuffer[0].ProcessElement).Coord2Circle,
-                        ((CircleElement)CalcPointBuffer[1].ProcessElement).Coord2Circle);
+                        ((CircleElement)oFirst.ProcessElement).Coord2Circle,
+                        ((CircleElement)oSecond.ProcessElement).Coord2Circle);
                     break;
+                default:
+                    throw new InvalidOperationException("Unsupported element pair: " +
+                        oFirst.ElementRecallType + ", " + oSecond.ElementRecallType);
             }
             // Stores both dimension-line ends and the distance as this element's result.
             this.SetParameter(points[0], points[1], dLenth);
@@ -494,20 +518,13 @@
                 // CombinationList.
                 if (moAvailableList == null)
                 {
-                    // 複数存在するのでここで定義
+                    // 組み合わせは moPairs で定義
                     moAvailableList = new CalcAITwoElementAvailableList();
 
-                    // 点と円
-                    moAvailableList.Add(E_ElementRecallType.Point,
-                        E_ElementRecallType.Circle);
-
-                    // 直線と円
-                    moAvailableList.Add(E_ElementRecallType.Line,
-                        E_ElementRecallType.Circle);
-
-                    // 円と円
-                    moAvailableList.Add(E_ElementRecallType.Circle,
-                        E_ElementRecallType.Circle);
+                    foreach (var oPair in moPairs)
+                    {
+                        moAvailableList.Add(oPair[0], oPair[1]);
+                    }
 
 
                 }
